The online device model gives each AI function block and temperature transducer block a slot number, but only in one direction. Code that holds a slot number and wants the block in it has to know the numbering rule and repeat the arithmetic. Let callers ask the model for the AI function block or the temperature transducer block in a given slot, and get null when no block of that kind belongs there. The slot numbers assigned today must stay exactly as they are.

The model assigns slots while it decorates itself. Each AI function block gets its array index plus 1 as "ObtanorSlot", and each temperature transducer block gets its index plus 9. Those two numbers are the whole numbering rule, and they exist only as literals inside the SetContext calls. Nothing in those loops offers the way back from a slot to a block, so any code that starts from a slot number has to copy the 1 and the 9 and do the subtraction itself. If the numbering ever moves, such a copy goes wrong without any compile error.

The model owns both the arrays and the rule, so the reverse lookup belongs here. I give the two starting slots names as constants, use them in the existing loops, and add two lookups that use the same constants. Assignment and lookup then cannot drift apart. Adding only the lookups and leaving the literals in the loops would work today, but it would place a second copy of the rule in the very class that is supposed to hold it once.

The other route the code suggests is to walk the tree nodes and read "ObtanorSlot" back from their context. I decide against it. It would rest on how the context hands values back, which these lines do not tell me, and it would only work once decoration has run. Arithmetic on the index needs neither. It does need the arrays to exist, and they are probably created by the framework before or during the base call, since the loops use them straight afterwards. A call made before that point would fail on the missing array, and I leave it so, because answering null there would wrongly suggest an empty slot.

I want one lookup per kind of block rather than a single one that takes any slot. A combined lookup would need a common return type, and callers would have to cast. It would also be ambiguous if the AI array ever grew beyond eight entries, because AIFunctionBlock[8] would then get slot 9, the same as TempTransducerBlock[0]. With separate lookups each answer follows its own loop exactly, whatever the array lengths are. I do not touch that possible overlap, since curing it would mean changing assigned numbers.

Take a model with four AI blocks and two transducer blocks. Under the present lines AIFunctionBlock[2] gets slot 3 and TempTransducerBlock[0] gets slot 9, and a caller holding 3 must work out index 2 alone. Under the new lines the assigned values are the same, GetAIFunctionBlockBySlot(3) returns AIFunctionBlock[2], and GetTempTransducerBlockBySlot(9) returns TempTransducerBlock[0]. Asking for the AI block in slot 5 gives null, as does asking for the transducer block in slot 11.

The bounds deserve care. The check compares the slot with the first slot and with the first slot plus the array length, so slot 0 and negative numbers give null instead of an index error, and the subtraction only happens once the slot is known to be in range. I keep the constants private. The framework probably discovers the block fields by reflection, and although constants are static and unlikely to be picked up, nobody outside needs them once the lookups exist.

A test should pin the round trip: for every index in both arrays, the slot computed from the index leads back to the same instance. It should also pin the edges, meaning the slot just below the first one and the slot just past the last one for each kind, both giving null. A check that the assigned "ObtanorSlot" values still start at 1 and 9 would guard the numbering itself. The opening description of the model gains a mention of the lookup, so it still covers what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Describes the online device model as a firmware update container, a physical block and
  * fixed-size arrays of AI function blocks and temperature transducer blocks. During decoration it
- * gives every tree node an index offset and a slot number.
+ * gives every tree node an index offset and a slot number. AI function blocks and temperature
+ * transducer blocks can also be looked up by their slot number.
  */
 using PrireLin.Infrastructure;
 
@@ -20,6 +21,10 @@
 {   
     public class SystemOnlineDeviceModel : PrireLin.Frameworks.DataObjects.ProtocolSpecific.Obtanor.ObtanorOnlineDeviceModelBase 
     {
+        // Slot of the first block of each array. Decorate and the lookups by slot both use these.
+        private const int FirstAIFunctionBlockSlot = 1;
+        private const int FirstTempTransducerBlockSlot = 9;
+
         public FirmwareUpdateContainer FirmwareUpdate;
 		public PhysicalBlockOnlineDeviceModel PhysicalBlock;    
 		/// <summary>
@@ -46,15 +51,41 @@
 			for(int i0=0;i0<AIFunctionBlock.Length;i0++)
 			{
 			AIFunctionBlock[i0].Treenode.SetContext("ObtanorIndexOffset", 16);
-			AIFunctionBlock[i0].Treenode.SetContext("ObtanorSlot", i0+1);
+			AIFunctionBlock[i0].Treenode.SetContext("ObtanorSlot", i0+FirstAIFunctionBlockSlot);
 
 			}
 			for(int i1=0;i1<TempTransducerBlock.Length;i1++)
 			{
 			TempTransducerBlock[i1].Treenode.SetContext("ObtanorIndexOffset", 16);
-			TempTransducerBlock[i1].Treenode.SetContext("ObtanorSlot", i1+9);
+			TempTransducerBlock[i1].Treenode.SetContext("ObtanorSlot", i1+FirstTempTransducerBlockSlot);
 
 			}
         }
+
+        /// <summary>
+        /// Returns the AI function block that belongs to the given slot, or null if the slot
+        /// holds no AI function block.
+        /// </summary>
+        public AIFunctionBlockOnline GetAIFunctionBlockBySlot(int slot)
+        {
+            if (slot < FirstAIFunctionBlockSlot || slot >= FirstAIFunctionBlockSlot + AIFunctionBlock.Length)
+            {
+                return null;
+            }
+            return AIFunctionBlock[slot - FirstAIFunctionBlockSlot];
+        }
+
+        /// <summary>
+        /// Returns the temperature transducer block that belongs to the given slot, or null if
+        /// the slot holds no temperature transducer block.
+        /// </summary>
+        public TempTransducerBlockOnline GetTempTransducerBlockBySlot(int slot)
+        {
+            if (slot < FirstTempTransducerBlockSlot || slot >= FirstTempTransducerBlockSlot + TempTransducerBlock.Length)
+            {
+                return null;
+            }
+            return TempTransducerBlock[slot - FirstTempTransducerBlockSlot];
+        }
     }
 }
